The "select all" box on the account page of the budget run only works one way. Ticking or unticking it changes every row, but clicking a single account leaves the box and the "all accounts" state alone. A user who starts with everything selected and then drops one account still sees the box ticked, and the run still believes all accounts are chosen. Reloading the list with a partial saved selection also leaves an earlier tick in place. The box and the all-accounts state should always match the rows, and syncing must not rewrite anyone's choices.

Today the select-all checkbox drives the rows. chkSelectAll_Checked sets Global.bAllKonten to true and marks every clsKonto in grdKonten as checked, and chkSelectAll_Unchecked does the opposite. The rows never drive the box. grdKonten_PreviewMouseUp only flips isChecked on the clicked row. FillKontoGrid ticks the box and sets Global.bAllKonten when addnew equals cboKonto.Items.Count. When fewer rows end up checked it does nothing, so a tick left from an earlier fill survives.

Here is a concrete case. Take three accounts with IDs 3, 7 and 12 and no stored selection, so all three start checked and the box is ticked. The user then clicks the row for 7. Under the present lines row 7 becomes unchecked, but the box stays ticked and Global.bAllKonten stays true. Plausi then builds Global.KontoIDs as 3 and 12 while the global flag still says all accounts. Whatever reads bAllKonten later in the run probably treats that as "every account" and disagrees with the saved list. With the change, the same click clears the box and sets Global.bAllKonten to false, and rows 3 and 12 stay checked. If the user clicks 7 again, all three rows are checked, the box ticks itself and the flag goes back to true.

The obvious way is to assign chkSelectAll.IsChecked after each row click. That alone is wrong. Setting the box to false fires chkSelectAll_Unchecked, and that handler unchecks every row, so dropping one account would drop all of them. The box has to be updated without its handlers rewriting the rows. I add a private field, bSyncSelectAll, and a helper, SetSelectAll(bool all). The helper sets the field, assigns IsChecked, clears the field in a finally, and then sets Global.bAllKonten itself. Both handlers return at once while the field is set. The handlers still do exactly what they do today when the user clicks the box.

I prefer one helper that takes the desired state over a second copy of the logic in each place, because FillKontoGrid already knows the answer. It compares addnew with cboKonto.Items.Count, and that comparison now feeds SetSelectAll directly. In that path addnew counts checked rows and grdKonten receives one row per cboKonto entry, so the comparison means "every listed row is checked". The row click has no such counter, so it works the answer out with Cast<clsKonto>().All(...) over grdKonten.Items. System.Linq is already imported. A hand-written loop would work just as well but say less.

The refill case changes on purpose. When the stored list checks only some accounts, FillKontoGrid now clears the box and sets Global.bAllKonten to false, where before it left both alone. On a fresh page the box probably starts unticked, so the user sees nothing different there. The difference shows when the grid is filled again after a full selection. When everything is checked, the box still ends up ticked and the flag true as before. The guard only stops the Checked handler from walking the rows a second time, and they are already all checked. With an empty account list addnew and the count are both 0, so the box is ticked as today.

For the click handler I put the SetSelectAll call inside the existing try, right after the toggle. When SelectedIndex is -1 the indexer throws before anything changes, and the click is still ignored as the comment says. No row changed, so the box needs no update. Plausi and SaveKonten are untouched. Global.KontoIDs is still rebuilt from the checked rows, and the stored format stays a semicolon-joined ID list in the Daten row with Typ 0.

Other programs have their own Konto pages with handlers of the same names and call them directly, but those live in other files. This class keeps its public surface: the constructor, GetGrid, Plausi, OnLoad and FillKontoGrid. The budget run's call to k.FillKontoGrid() compiles and works as before.

A test should cover three things. First, with three accounts all checked, a click on one row leaves the box unticked, Global.bAllKonten false and the other two rows still checked. Second, clicking that row again ticks the box and sets the flag true. Third, FillKontoGrid with a stored list of "3;7" over accounts 3, 7 and 12 leaves the box unticked even when it was ticked beforehand, and leaves rows 3 and 7 checked and row 12 unchecked. A user click on the box itself should still check or clear every row.

@@ -99,12 +99,9 @@
         if (b.isChecked) addnew++;
         grdKonten.Items.Add(b);
       }
-      // The select-all box is ticked only when every listed account ended up checked.
-      if (addnew == cboKonto.Items.Count)
-      {
-        chkSelectAll.IsChecked = true;
-        Global.bAllKonten = true;
-      }
+      // The select-all box is ticked only when every listed account ended up checked, and
+      // cleared otherwise, without touching the rows just filled in.
+      SetSelectAll(addnew == cboKonto.Items.Count);
     }
     private void SaveKonten()
     {
@@ -146,11 +143,31 @@
       // Result is set to "OK" only after the commit, because every failure path returns early.
       Global.Result = "OK";
     }
+    // Set while SetSelectAll changes chkSelectAll, so its Checked/Unchecked handlers leave the
+    // rows alone.
+    private bool bSyncSelectAll = false;
+    private void SetSelectAll(bool all)
+    {
+      // Mirrors the row states into the select-all box and Global.bAllKonten without letting the
+      // box rewrite the user's individual choices.
+      bSyncSelectAll = true;
+      try
+      {
+        chkSelectAll.IsChecked = all;
+      }
+      finally
+      {
+        bSyncSelectAll = false;
+      }
+      Global.bAllKonten = all;
+    }
     #endregion Public Funktionen
 
     #region TextEvents
     private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
     {
+      // Only a user click on the box changes the rows; syncing from the rows does not.
+      if (bSyncSelectAll) return;
       Global.bAllKonten = true;
       foreach (clsKonto c in grdKonten.Items)
       {
@@ -159,6 +176,8 @@
     }
     private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
     {
+      // Only a user click on the box changes the rows; syncing from the rows does not.
+      if (bSyncSelectAll) return;
       Global.bAllKonten = false;
       foreach (clsKonto c in grdKonten.Items)
       {
@@ -173,6 +192,8 @@
         // ignores that click.
         clsKonto b = (clsKonto)grdKonten.Items[grdKonten.SelectedIndex];
         b.isChecked = !b.isChecked;
+        // Keep the select-all box in step with the rows after every toggle.
+        SetSelectAll(grdKonten.Items.Cast<clsKonto>().All(k => k.isChecked));
       }
       catch
       {
